The store is meant to hold one saved stage, grade and subject choice per account, but nothing guarantees that. A save whose lookup fails is treated as a first save and adds a second row, and two saves at once can do the same. After that, reads, listings and deletes can disagree about the account's choice, and a deleted choice can come back. Please make every write leave at most one row per account, clean up files that already hold extras while keeping the choice accounts see now, and have deletes clear the account completely. A save that fails should leave stored data untouched.

The store promises one choice per account, but the promise rests on Insert alone, and Insert keeps it only when nothing goes wrong. It calls Select for the account, and if that returns null it opens another connection and inserts. Null is ambiguous, though: the comment in Select's catch says that a failed query and a missing row look the same. So a read that fails for a moment, say because another connection holds the file, is taken as proof that the account has no row, and a second one goes in.

There is also a plain race. The read and the write use separate connections with no transaction around them, so two saves for a new account can both see nothing and both insert. I can't say how often either happens, but UserConfigInfos saves and reads through the shared instance, so any duplicate feeds straight into the settings an account gets back.

Once a duplicate exists, the methods stop agreeing. Take account 42 with Id 1 holding stage 1, grade 3, subject 2, and Id 7 holding stage 2, grade 8, subject 5. Select(42) has no ordering and uses the first row it gets, which for a plain table scan is in practice Id 1. SelectAll orders by Id descending, so it lists the account twice, and SelectAll(1) returns only Id 7. Delete(42) finds one row through Select and deletes just that, so the next Select(42) returns 2, 8, 5: a choice that was supposedly deleted reappears.

The heart of the fix is to stop asking first. Insert runs an update of the three category fields filtered on AccountId, and inserts only if that update touches no row. Both steps share one connection and one transaction. If the update throws, the insert is never reached, so a failure can no longer pass for a missing row; the transaction rolls back and the existing catch logs the exception as before.

The order inside that transaction matters. Wrapping today's read-then-write in a transaction would still begin with a read, and two connections could both read before either one writes. Starting with the update makes SQLite take the write lock straight away, even when no row matches. A second saver then waits for the lock, or fails and is logged, but it cannot slip a row in between the two steps.

The obvious alternative is a unique constraint on AccountId. I decide against it because it alters the shape of files already saved on users' machines, and because building a unique index over a table that already holds duplicates fails. In Create that failure would land in the catch and leave the file no better off. Keeping the rule in the write paths needs no schema change, and a file without duplicates stays exactly as it is.

Existing duplicates still need a decision about which row survives. I keep the lowest Id. It is the row Select most likely returns today, and it is also the row a successful Insert has been rewriting, because Insert copies the new values onto whatever Select hands it. Keeping the highest Id would look natural, but it could swap an account's current settings for an old stray row. The cost is that a choice which only ever reached the stray row is dropped; Select has in practice not been returning it, only the SelectAll listings have, so no account loses the choice a lookup gives it now.

Create does the cleanup right after CreateTable, with a single delete of every row whose Id is not the lowest for its account. In the example Id 7 goes, Id 1 stays, and Select(42) still gives 1, 3, 2. It is one statement, so it either completes or changes nothing. If it fails because the file is busy, the table already exists, the exception is logged, and the next construction tries again.

Since the cleanup can fail, I don't want reads to depend on it. Select orders by Id and takes one row, which turns today's likely answer into a fixed one. Both SelectAll overloads restrict themselves to the lowest Id per account, so listing and lookup agree even if extras linger. In the example SelectAll(1) gives Id 1 rather than Id 7. The descending order and the meaning of count stay, except that count now counts accounts instead of possibly spending two places on one of them.

Insert should also heal what it meets. If the update reports more than one changed row, all of them now carry the new choice, so it no longer matters for the values which one stays; I keep the lowest Id again and remove the rest in the same transaction. Saving 3, 10, 6 for account 42 then leaves Id 1 with those values and nothing else. On this path the object passed in keeps its own Id, just as it does now, and the insert path still hands the object itself to sqlite-net.

Both Delete overloads become a delete filtered on AccountId, so they clear every row for the account. The string overload binds its argument as a parameter, as Select(string) does, so it matches the same rows. There is one side effect: deleting for an account with no row today passes null to sqlite-net's Delete, which probably throws and gets logged. With the new statement it simply deletes nothing, without a log entry. Callers get no effect either way.

Updata is the less obvious way to end up with two rows. It finds its row by Id, so an object whose AccountId has been changed to one that already has a row would leave a pair behind. After an update that really changes a row, I remove the account's other rows and keep the one just written, because that is the choice the caller has asked to store. If the Id matches nothing, the update returns 0 and nothing is removed, so a stale object can't wipe out a good row.

The lookup and the two deletes go into small private helpers. The two Select overloads otherwise carry the same query handling twice and differ only in how the argument gets into the SQL; binding it as a parameter works for both. Public names, signatures and the habit of swallowing exceptions all stay, and the opening comment needs rewriting because it describes Insert and Delete as going through Select.

Tests should work on a real temporary database file. They should seed the two rows for account 42 and check that construction leaves Id 1, that Insert leaves one row with the new values, that Delete leaves none, and that SelectAll and Select agree. One test should hold a write lock from a second connection during Insert and confirm that the stored row and the row count are unchanged. Another should call Updata with an unknown Id and check that nothing disappears. A file with one row per account should come through construction with the same Ids and values.

@@ -2,10 +2,13 @@
  * Keeps one saved stage, grade and subject choice per account in a local SQLite file, using the
  * sqlite-net library. The first Instance() call builds the shared object, and its constructor
  * creates the folder and the AccountWkCategoryInfo table. Every later method opens and closes its
- * own connection on the same path. Insert behaves as an upsert keyed on AccountId: it calls Select
- * first, then either inserts or calls Updata. Both Delete overloads also find their row through
- * Select. Failures are logged and swallowed, so callers see null, an empty list or no effect
- * instead of an exception.
+ * own connection on the same path. An account has at most one row. Insert is an upsert keyed on
+ * AccountId: in one transaction it updates the account's row and inserts only when there was none.
+ * Updata writes by Id and then removes any other row of the same account. Both Delete overloads
+ * remove every row of the account. Files that already hold several rows for an account are cleaned
+ * up by the constructor, which keeps the row with the lowest Id; reads use that same row, so they
+ * agree even if the cleanup could not run. Failures are logged and swallowed, so callers see null,
+ * an empty list or no effect instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,11 @@
         private readonly string _file = SitePathConst.DatabaseFile;
 
         /// <summary>
+        /// 每个账户保留记录的主键子查询
+        /// </summary>
+        private const string KeptRowIds = "select min(Id) from AccountWkCategoryInfo group by AccountId";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AccountWkCategoryDatabase()
@@ -84,6 +92,11 @@
                     // CreateTable creates the table when it is missing and otherwise keeps the
                     // existing rows, so it can run on every construction.
                     conn.CreateTable<AccountWkCategoryInfo>();
+
+                    // A file saved earlier can hold several rows for one account. The row with the
+                    // lowest Id stays, since that is the one lookups return and Insert has been
+                    // rewriting; the others go. With one row per account nothing is deleted.
+                    conn.Execute($"delete from AccountWkCategoryInfo where Id not in ({KeptRowIds})");
                 }
             }
             catch (Exception ex)
@@ -100,25 +113,30 @@
         {
             try
             {
-                // AccountId is an int, so this binds to Select(int), which matches on AccountId
-                // rather than on the Id key.
-                var infoOld = this.Select(info.AccountId);
-                if (infoOld == null)
-                {
-                    using (var conn = new SQLiteConnection(_file, false))
+                using (var conn = new SQLiteConnection(_file, false))
+                {
+                    // The update comes first, so the transaction holds the write lock before it
+                    // decides whether the account has a row, and no other connection can add one
+                    // in between. An exception rolls everything back and reaches the catch below.
+                    conn.RunInTransaction(() =>
                     {
-                        conn.Insert(info);
-                    }
-                }
-                else
-                {
-                    // Only the three category fields are copied. infoOld keeps its stored Id,
-                    // which Update needs to find the row. On this path the incoming info keeps
-                    // whatever Id it had.
-                    infoOld.SubjectId = info.SubjectId;
-                    infoOld.GradeId = info.GradeId;
-                    infoOld.StageId = info.StageId;
-                    this.Updata(infoOld);
+                        // Only the three category fields are written. The stored row keeps its
+                        // Id, and on this path the incoming info keeps whatever Id it had.
+                        var changed = conn.Execute(
+                            "update AccountWkCategoryInfo set StageId=?, GradeId=?, SubjectId=? where AccountId=?",
+                            info.StageId, info.GradeId, info.SubjectId, info.AccountId);
+
+                        if (changed == 0)
+                        {
+                            conn.Insert(info);
+                        }
+                        else if (changed > 1)
+                        {
+                            // All rows of the account now hold the new choice; one is enough.
+                            var first = FirstRow(conn, info.AccountId);
+                            RemoveOtherRows(conn, info.AccountId, first.Id);
+                        }
+                    });
                 }
             }
             catch (Exception ex)
@@ -134,13 +152,8 @@
         {
             try
             {
-                // If no row matches, info is null and is passed to Delete as is; any exception
-                // from that is caught and logged.
-                var info = this.Select(code);
-                using (var conn = new SQLiteConnection(_file, false))
-                {
-                    conn.Delete(info);
-                }
+                // code is matched against AccountId; if no row matches, nothing is deleted.
+                DeleteRows(code);
             }
             catch (Exception ex)
             {
@@ -155,13 +168,9 @@
         {
             try
             {
-                // Select(int) filters on AccountId, so the argument is matched against AccountId,
-                // not against the Id primary key.
-                var info = this.Select(id);
-                using (var conn = new SQLiteConnection(_file, false))
-                {
-                    conn.Delete(info);
-                }
+                // Despite its name, id is matched against AccountId, not against the Id primary
+                // key.
+                DeleteRows(id);
             }
             catch (Exception ex)
             {
@@ -176,22 +185,10 @@
         {
             try
             {
-                AccountWkCategoryInfo row = null;
-                using (var conn = new SQLiteConnection(_file, false))
-                {
-                    // The table name equals the class name, as sqlite-net maps it by default; the
-                    // ? placeholder binds account as a query parameter.
-                    var sql = "Select * from AccountWkCategoryInfo where AccountId=?";
-                    var list = conn.Query(new TableMapping(typeof(AccountWkCategoryInfo)), sql, account);
-                    // If several rows share an AccountId, only the first row returned is used; the
-                    // query has no ORDER BY, so which row that is is not fixed.
-                    if (list != null && list.Count > 0)
-                    {
-                        row = list[0] as AccountWkCategoryInfo;
-                    }
-                }
-
-                return row;
+                using (var conn = new SQLiteConnection(_file, false))
+                {
+                    return FirstRow(conn, account);
+                }
             }
             catch (Exception ex)
             {
@@ -209,20 +206,10 @@
         {
             try
             {
-                AccountWkCategoryInfo row = null;
-                using (var conn = new SQLiteConnection(_file, false))
-                {
-                    // The int is written straight into the SQL text; for example, 42 gives "where
-                    // AccountId=42".
-                    var sql = $"Select * from AccountWkCategoryInfo where AccountId={accountId}";
-                    var list = conn.Query(new TableMapping(typeof(AccountWkCategoryInfo)), sql);
-                    if (list != null && list.Count > 0)
-                    {
-                        row = list[0] as AccountWkCategoryInfo;
-                    }
-                }
-
-                return row;
+                using (var conn = new SQLiteConnection(_file, false))
+                {
+                    return FirstRow(conn, accountId);
+                }
             }
             catch (Exception ex)
             {
@@ -241,7 +228,17 @@
                 // sqlite-net's Update finds the row by the primary key Id, so info must carry the
                 // Id of a stored row; with any other Id no row is changed.
                 using (var conn = new SQLiteConnection(_file, false))
-                { conn.Update(info); }
+                {
+                    conn.RunInTransaction(() =>
+                    {
+                        // info may carry an AccountId that another row already has. The row just
+                        // written wins; when nothing was written, nothing is removed.
+                        if (conn.Update(info) > 0)
+                        {
+                            RemoveOtherRows(conn, info.AccountId, info.Id);
+                        }
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -254,8 +251,9 @@
         /// </summary>
         public List<AccountWkCategoryInfo> SelectAll()
         {
-            // Newest rows come first, ordered by the auto-increment Id.
-            var sql = $"select * from AccountWkCategoryInfo Order By Id DESC";
+            // Newest rows come first, ordered by the auto-increment Id. Each account appears once,
+            // with the same row that Select returns for it.
+            var sql = $"select * from AccountWkCategoryInfo where Id in ({KeptRowIds}) Order By Id DESC";
             var list = SelectAll(sql);
             return list;
         }
@@ -266,8 +264,8 @@
         public List<AccountWkCategoryInfo> SelectAll(int count)
         {
             // count goes straight into LIMIT: 5 gives at most the five newest rows, 0 gives none,
-            // and SQLite treats a negative limit as no limit.
-            var sql = $"select * from AccountWkCategoryInfo Order By Id DESC LIMIT {count}";
+            // and SQLite treats a negative limit as no limit. Each account takes one place only.
+            var sql = $"select * from AccountWkCategoryInfo where Id in ({KeptRowIds}) Order By Id DESC LIMIT {count}";
             var list = SelectAll(sql);
             return list;
         }
@@ -294,6 +292,45 @@
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// 查询账户保留的记录，不存在时返回 null
+        /// </summary>
+        private static AccountWkCategoryInfo FirstRow(SQLiteConnection conn, object account)
+        {
+            // The table name equals the class name, as sqlite-net maps it by default; the ?
+            // placeholder binds account, an int or a string, as a query parameter. The lowest Id
+            // comes first, which is also the row the cleanup in Create keeps.
+            var sql = "Select * from AccountWkCategoryInfo where AccountId=? Order By Id LIMIT 1";
+            var list = conn.Query(new TableMapping(typeof(AccountWkCategoryInfo)), sql, account);
+            if (list != null && list.Count > 0)
+            {
+                return list[0] as AccountWkCategoryInfo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 删除账户的其他记录，只保留指定主键的一条
+        /// </summary>
+        private static void RemoveOtherRows(SQLiteConnection conn, int accountId, int keepId)
+        {
+            // Runs on the caller's connection, so it belongs to the caller's transaction.
+            conn.Execute("delete from AccountWkCategoryInfo where AccountId=? and Id<>?", accountId, keepId);
+        }
+
+        /// <summary>
+        /// 删除账户的全部记录
+        /// </summary>
+        private void DeleteRows(object account)
+        {
+            // Exceptions pass through to the public Delete methods, which log them.
+            using (var conn = new SQLiteConnection(_file, false))
+            {
+                conn.Execute("delete from AccountWkCategoryInfo where AccountId=?", account);
+            }
         }
     }
 
